The hold gesture is cancelled by any pointer movement at all, even a one-pixel tremor while the button is down. Users with an unsteady hand or a sensitive mouse may never be able to trigger it. Callers should be able to allow a small drift, set in pixels, while the default stays strictly still.

On each timer tick, `tmr_Elapsed` reads the cursor position and compares it with `startingPt`, captured at press. If `pt.X != this.startingPt.X || pt.Y != this.startingPt.Y`, it calls `ClrState()` and returns, which stops the timer and clears `fire`. The hold therefore succeeds only when the pointer sits on exactly the same pixel at every tick until `holdDuration` has passed. A steady hand with an ordinary mouse often drifts a pixel or two, so the gesture fails for no clear reason. The class summary even says "exactly still", so this is intended today. It just cannot be tuned.

I'll add a public `MoveTolerance` property in pixels, in the same style as `HoldDuration`: a plain property backed by a private field. The tick then cancels only when the distance on either axis is greater than that tolerance. I'm checking each axis with `Math.Abs` rather than using a Euclidean radius. That keeps the test a simple integer comparison and matches how the current code already checks X and Y separately. A square region is also easy to explain. The default is 0. With 0, `Math.Abs(dx) > 0` is true exactly when `dx != 0`, so existing callers such as `new Hold(window).OnSensed += sensed` behave exactly as they do now.

A negative tolerance would make the check cancel even when the pointer is perfectly still, since 0 > -1. The setter therefore clamps to 0 with `Math.Max`, and the doc comment says so. The class summary's "exactly still" wording has to change, because it is only true at the default now. Like today, the position is checked only at ticks. A pointer that wanders off and comes back between two ticks is not noticed, and I'm leaving that as is. A test should cover three cases: the default still cancels on a one-pixel offset, a tolerance of 2 survives a one-pixel offset, and a tolerance of 2 cancels at three pixels.

Suppose the press is at (100,100) and a tick reads (101,100). Today the X values differ, so the hold is cleared and never fires. With the new code and `MoveTolerance` left at 0, 1 > 0 still cancels. With `MoveTolerance` = 2, 1 > 2 is false, so the timing continues. A later tick at (103,100) gives 3 > 2 and cancels.

@@ -9,11 +9,22 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// Fires when the left button is held with the pointer exactly still for HoldDuration seconds,
-    /// checked on each timer tick.
+    /// Fires when the left button is held with the pointer within MoveTolerance pixels of the press point
+    /// for HoldDuration seconds, checked on each timer tick.
     /// </summary>
     public class Hold : MouseGestureBase
     {
+        /// <summary>
+        /// Specify how many pixels the pointer may drift on either axis from the press point
+        /// before the hold is cancelled. The default 0 requires the pointer to stay exactly still.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int MoveTolerance
+        {
+            get { return moveTolerance; }
+            set { moveTolerance = Math.Max(0, value); }
+        }
+        private int moveTolerance = 0;
         /// <summary>
         /// Specify the duration of mouse hold in seconds
         /// </summary>
@@ -43,8 +54,8 @@
             Point pt;
             Win32.GetCursorPos(out pt);
 
-            //Check if mouse has moved
-            if (pt.X != this.startingPt.X || pt.Y != this.startingPt.Y)
+            //Check if mouse has moved beyond the tolerance
+            if (Math.Abs(pt.X - this.startingPt.X) > this.moveTolerance || Math.Abs(pt.Y - this.startingPt.Y) > this.moveTolerance)
             {
                 this.ClrState();
                 return;
